When the post that confirms a commitment fails or is cancelled, the page still resolves true and leaves no trace, so the server can lack a confirmation the app treats as given. An answer that arrives late and contradicts the first one also vanishes silently. Both cases should reach the error log, saying which kind of page was involved and, for a post, which confirmation. The existing error entry for a prompt that cannot be resolved should also name the page and the answer. What callers receive must not change, and harmless repeats of the same answer should stay out of the log.

The continuation on ConfirmAsync takes the finished task as result and never looks at it. It calls SetResult(true) whether the task ran to completion, faulted or was cancelled. Resolving true after a failure may be a deliberate choice so that a network problem does not trap the member on the prompt, and I leave it alone. The gap is that nobody can tell afterwards that the post did not go through. At best the exception surfaces much later as an unobserved task exception, with nothing tying it to a commitment page.

The second silent spot is the guard in SetResult. When the task source is already completed it simply returns. That is right for a double tap, but it also hides a contradiction. Accepting answers only once the post has finished, so a decline can get in first. The caller then gets false while the server may well have recorded the acceptance. The present comment speaks only of Accept followed by Decline leaving the result true, which does not hold while a post is pending, so I reword it.

Take a post for a confirmation with id 42 that faults with an exception whose message is "no route". Under the present lines SetResult(true) runs, the awaiter gets true, and nothing is logged. Under the new lines the awaiter still gets true, and then one error entry follows, carrying the page type name, the confirmation's type, the id 42 and "no route". Now take SetResult(false) followed by SetResult(true). Today the second call returns without a word. Afterwards it still returns and the result stays false, but an entry says that answer True was dropped because the prompt was already resolved as False. SetResult(true) twice gives no entry before or after.

A faulted task wraps its error in an AggregateException, whose own message says little, so I log GetBaseException() instead. A cancelled task has a null Exception, so it needs its own branch, and I build a TaskCanceledException from the task. That branch matters because HTTP client timeouts commonly show up as cancellation rather than as a fault. Reading Exception also marks it as observed, so a global handler for unobserved task exceptions, if the app has one, probably stops receiving these. The direct entry is the better record.

Order matters in the continuation. I resolve the prompt first and log second, because a logger that throws before SetResult would leave the caller waiting for ever. I take the id and type from request rather than from the page's Confirmation, since the request is what was actually sent, whatever has happened to the page since.

For the dropped answer I compare with the stored result, but only when the task status is RanToCompletion. The task source is within reach of subclasses, and reading Result on a cancelled or faulted task would throw. The logging call used here takes a message and an exception, so I pass an InvalidOperationException that is never thrown. It has no stack trace, which is acceptable because the message holds the facts. I considered a quieter level for this case, but Error is the only one this code uses, and a server and app that may disagree deserve it.

The existing catch logs the exception with only exception.Message as its text, which does not say which page or answer was involved. Several pages derive from this one, and at least one replaces AcceptEula and calls SetResult(true) itself, so the runtime type name is the useful prefix. Routing every entry through one small private method gives them all that prefix. The text of the existing entry changes as a result, so any log filter matching the bare message would need checking.

Tests should pin down that a faulted and a cancelled post each resolve true and log exactly one error with the id, that a successful post logs nothing, that false then true keeps false and logs once, and that a repeated answer logs nothing. One thing still has to be checked: if ConfirmAsync reports a server refusal through its return value instead of throwing, that case remains unlogged.

@@ -2,7 +2,8 @@
  * Hosts a yes/no commitment prompt and hands the answer back through a task. Callers await
  * WaitForResult, and the accept and decline buttons complete the shared TaskCompletionSource
  * through SetResult. Setting Confirmation calls the OnConfirmationSet hook for subclasses.
- * Accepting a non-null confirmation first posts its id and type to the server, then resolves true.
+ * Accepting a non-null confirmation first posts its id and type to the server, then resolves true
+ * even if the post failed; a failed or cancelled post is logged as an error.
  * Subclasses build on SetupControls, which creates the logo and both buttons, and may override the
  * accept and decline handlers.
  */
@@ -102,7 +103,20 @@
 			// itself returns without waiting for it.
 			var response = new ConfirmationsController().ConfirmAsync(request).ContinueWith((result) =>
 			{
+				// Resolve before logging, so a logger that throws cannot leave the caller waiting.
 				this.SetResult(true);
+
+				var subject = $"confirmation {request.Confirmation.Type} {request.Confirmation.Id}";
+				if (result.IsFaulted)
+				{
+					var error = result.Exception.GetBaseException();
+					this.LogProblem($"posting {subject} failed: {error.Message}", error);
+				}
+				else if (result.IsCanceled)
+				{
+					// A cancelled task carries no exception of its own.
+					this.LogProblem($"posting {subject} was cancelled", new TaskCanceledException(result));
+				}
 			});
         }
 
@@ -120,18 +134,40 @@
         {
 			try
             {
-				// The guard keeps the first answer: tapping Accept then Decline quickly leaves the
-				// result true, whereas a second TaskCompletionSource.SetResult would throw.
+				// The guard keeps the first answer, whereas a second TaskCompletionSource.SetResult
+				// would throw. Accept may answer only after its post, so a Decline tapped meanwhile
+				// wins even though the server may have recorded the acceptance.
 				if (this.taskSource.Task.IsCompleted)
                 {
+					this.LogDroppedAnswer(value);
 					return;
                 }
 				this.taskSource.SetResult(value);
 			}
 			catch (Exception exception)
             {
-				Ioc.Resolver.Resolve<ILoggingServiceProvider>().Error(exception.Message, exception);
+				this.LogProblem($"could not resolve the prompt as {value}: {exception.Message}", exception);
             }
         }
+
+		/// <summary>
+		/// Logs a late answer that contradicts the first one; repeats of the same answer are ignored.
+		/// </summary>
+		private void LogDroppedAnswer(bool dropped)
+		{
+			// Subclasses can cancel or fault taskSource, and Result would throw then.
+			var task = this.taskSource.Task;
+			if (task.Status != TaskStatus.RanToCompletion || task.Result == dropped)
+			{
+				return;
+			}
+			var message = $"answer {dropped} dropped, the prompt was already resolved as {task.Result}";
+			this.LogProblem(message, new InvalidOperationException(message));
+		}
+
+		private void LogProblem(string message, Exception exception)
+		{
+			Ioc.Resolver.Resolve<ILoggingServiceProvider>().Error($"{this.GetType().Name}: {message}", exception);
+		}
     }
 }
